PropertyGridExpander advertises Expanded and Collapsed visual states in the CommonStates group, but never enters either one. A template author who defines those states sees nothing happen when IsExpanded changes, and a control that starts out expanded does not show it through them either. The control should keep its template in the state that matches IsExpanded, both when a template is applied and after every change. Changes should animate by default, with a public bool property named UseTransitions to switch that off. The first state should appear without animation. ExpandedChanged must keep firing exactly as it does today.

The class carries two TemplateVisualState attributes, one for Expanded and one for Collapsed, both in CommonStates. Those attributes are only metadata: they tell a designer or template author which states the control promises to use. Entering a state takes a call to VisualStateManager.GoToState, and the change callback for IsExpanded makes none. It casts the target, checks whether ExpandedChanged has a subscriber, raises it, and stops. So the promise in the attributes is not kept.

The effect is easy to follow with one value. Take an expander whose template defines both states, and set IsExpanded from false to true. Today the callback runs, any subscriber is told, and the template stays in whatever state it had, which is none at all. With the call in place, the same assignment raises the event and then moves the template to Expanded. Setting it back to false moves it to Collapsed.

A template can work around the gap with a trigger or a binding on IsExpanded, and probably some already do. That leaves the declared states misleading, though, and makes each template repeat what the control already knows. The alternative of deleting the two attributes would make the class honest but poorer. Since the names are already published as part of the control's contract, honouring them is the better direction, and a template that ignores them loses nothing, because GoToState simply returns false when it finds no such state.

Handling the change callback alone is not enough. GoToState can only work once a template has been applied, and IsExpanded is often set earlier than that. StiPropertyGridHelper creates an expander and sets IsExpanded to true in code, probably before the control reaches the visual tree. In that case the call made from the callback finds no template and does nothing, and no later change arrives to correct it. The control therefore also has to pick its state in OnApplyTemplate, after the base call. That covers a replaced template as well, since the new one starts with no current state.

The two moments call for different treatment of animation. When the user opens a section, a transition is what the states exist for. When a template is first applied, nothing has changed from the user's point of view, and a grid full of sections animating into place as it loads would be distracting. So OnApplyTemplate always passes false for transitions, while the change callback passes the value of the new option.

That option is a dependency property called UseTransitions, registered in the same way as IsExpanded so that it can be set from a style or bound. Its default is true, because a template author who writes transitions expects them to run. It needs no change callback: the value is read at the moment IsExpanded changes, and flipping it in between has nothing to update. With UseTransitions set to false, going from false to true on IsExpanded still ends in Expanded, only at once.

The order inside the callback matters. Several subscribers build their content lazily: the line marker handler, for one, returns early when the expander is collapsed or already built, and otherwise sets IsBuild and assigns Content. If the state moved first, the transition would start before that content exists. Raising the event first and changing the state afterwards means the content is in place when the section opens. The event is still raised under the same condition, with the same sender and a fresh RoutedEventArgs, so subscribers get what they get now.

Raising the event first opens the door to re-entrancy, so the state must come from the property and not from the event data. Suppose a handler reacts to an expansion by setting IsExpanded back to false. The nested callback moves the template to Collapsed, then control returns to the outer one. If the outer call used the new value it was given, true, it would leave a collapsed section looking expanded. Reading IsExpanded at that point gives false, and the second request for Collapsed changes nothing.

The state names would now appear both in the attributes and in the call, and a typo in either would fail silently, since GoToState does not throw for an unknown name. I put the three strings in private constants and let the attributes refer to them, with the values unchanged. The opening comment of the file also has to change, because it says the states are merely declared for the template to use.

One visible consequence deserves a check. Any existing template that defines Expanded or Collapsed storyboards will start running them, which is the aim, but a template that also drives the same elements through triggers could end up with both at work. Whether the shipped templates do this still has to be checked. A template without those states looks the same as before.

A test should give the control a small template with both states and pin four things: IsExpanded set to true before the template is applied ends in Expanded; toggling afterwards follows the property in both directions, with UseTransitions true and false; a handler that sets IsExpanded back to false leaves the template in Collapsed; and ExpandedChanged fires once per real change, before the state moves. A template with no states at all should also go through the same toggles without an exception.

@@ -1,7 +1,8 @@
 /*
- * Templated control with Header, Content and IsExpanded dependency properties that reports each
- * change of IsExpanded through the ExpandedChanged event. It declares Expanded and Collapsed
- * visual states in the CommonStates group for its template to use. The internal fields
+ * Templated control with Header, Content, IsExpanded and UseTransitions dependency properties that
+ * reports each change of IsExpanded through the ExpandedChanged event. It keeps its template in the
+ * Expanded or Collapsed visual state of the CommonStates group, whichever matches IsExpanded, and
+ * UseTransitions decides whether a change between them is animated. The internal fields
  * BuildProperties, BuildEvents, Objs, PropertyGrid and IsBuild are plain storage that this class
  * itself never reads or writes.
  */
@@ -14,11 +15,17 @@
 
 namespace ObtaFen.PropertyGrid
 {
-    [TemplateVisualState(Name = "Expanded", GroupName = "CommonStates")]
-    [TemplateVisualState(Name = "Collapsed", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = PropertyGridExpander.ExpandedState, GroupName = PropertyGridExpander.CommonStatesGroup)]
+    [TemplateVisualState(Name = PropertyGridExpander.CollapsedState, GroupName = PropertyGridExpander.CommonStatesGroup)]
     [DesignTimeVisible(false)]
     public sealed class PropertyGridExpander : Control
     {
+        #region Visual States
+        private const string CommonStatesGroup = "CommonStates";
+        private const string ExpandedState = "Expanded";
+        private const string CollapsedState = "Collapsed";
+        #endregion
+
         #region StiPropertyObject
         internal StiPropertyObject[] BuildProperties;
         internal StiPropertyEventId[] BuildEvents;
@@ -72,11 +79,50 @@
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(PropertyGridExpander), new PropertyMetadata(false, OnExpandedChanged));
+
+        public bool UseTransitions
+        {
+            get
+            {
+                return (bool)GetValue(UseTransitionsProperty);
+            }
+            set
+            {
+                SetValue(UseTransitionsProperty, value);
+            }
+        }
+        /// <summary>
+        /// Starts true. It needs no callback, because the value is read each time IsExpanded changes.
+        /// The state chosen while a template is applied is never animated, whatever this value is.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(PropertyGridExpander), new PropertyMetadata(true));
         #endregion
 
         internal StiPropertyGrid PropertyGrid;
 
         internal bool IsBuild;
+
+        #region Methods
+        /// <summary>
+        /// IsExpanded may be set before there is a template to show it, so the matching state is
+        /// entered here as well, without animation.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualState(false);
+        }
+
+        /// <summary>
+        /// Enters the state that matches the current IsExpanded. Does nothing when no template is
+        /// applied yet or the template does not define that state.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsExpanded ? ExpandedState : CollapsedState, useTransitions);
+        }
+        #endregion
 
         #region Events
         public event RoutedEventHandler ExpandedChanged;
@@ -92,6 +138,10 @@
 
             if (control.ExpandedChanged != null)
                 control.ExpandedChanged(control, new RoutedEventArgs());
+
+            // Comes after the event, so that content built by a handler is in place when the state
+            // changes, and a handler that sets IsExpanded again is respected.
+            control.UpdateVisualState(control.UseTransitions);
         }
         #endregion
     }
